A fax page wider than the 1728-pixel line is sent as its middle 1728 pixels only. Whatever stands at the left and right edges never reaches the receiver, and nothing in the job settings can prevent it. Let the sender of a job choose to have such pages reduced to fit the line instead, whole and in proportion, with thin strokes and small print still there afterwards. The job must announce the height that is really sent. Pages that already fit, and jobs that do not ask for this, must go out exactly as they do today.

ToBits turns a page into 1-bit rows of 1728 pixels, and its own comment states what happens when the page is wider: the middle 1728 pixels are kept. That is a defensible default, because it preserves the scale, but it is also a silent loss. A table that runs close to the edges arrives without its outer columns, and the sender has no way to ask for anything else.

The loss follows from the offset, (LineWidth - gray.Width) / 2, which goes negative for a wide page. For a page 2400 pixels wide it is -336, so source columns 0 to 335 and 2064 to 2399 are never read. A black pixel in column 100 has no place on the line at all.

I want this to be a choice for each job, so it belongs in BrFaxTxParameters, beside StationIdHeaderByDevice. I use an enum, BrFaxWidePageMode, with Crop and Shrink, and a property WidePages. A bool would work, but its false value would say nothing about what happens instead, whereas Crop names the existing behaviour openly. Crop is the first member and so the default. The fax sender builds its parameters with only the receiver addresses, so it keeps the cropping it has now.

The width cannot shrink alone. Squeezing 2400 columns into 1728 while keeping every row would make the text narrow, so the height has to go down by the same factor. That reaches beyond ToBits: Build currently hands page.Height both to the Compressor and to the HEIGHT field of the page's PJL line. With a reduced page, both would describe more rows than the data holds, and an encoder that trusts its height argument would probably run off the end of the buffer. So ToBits has to report the number of lines it made, and Build has to use that number in both places. An out parameter is enough for one private method with one caller.

For the height I round up: gray.Height * LineWidth / gray.Width, with any remainder taking a whole line. Rounding up means that a page with at least one row never becomes zero rows. Since the factor is below one whenever this path runs, the result never exceeds the original height either. The multiplication is done in long, so a very tall page does not overflow before the division.

The next question is how to reduce. Averaging the covered area and then applying the threshold is the usual answer for pictures, but it is poor for line work at one bit. At 2400 pixels each output dot covers about 1.39 source columns. A one-pixel black rule that falls evenly across two dots darkens each by about 36 percent, giving a gray of roughly 163, which is not below 128. Both dots come out white and the rule is gone. Simply picking the nearest pixel has the same weakness, since it skips some source columns entirely.

Instead I send every source pixel to exactly one output dot, and let a single black pixel make that dot black. Column x goes to x * 1728 / width and row y to y * height / gray.Height, both rounded down. Because the output is never larger than the input in either direction, every dot receives at least one pixel and no pixel is skipped. A one-pixel vertical rule therefore stays one dot wide, neither lost nor doubled. The cost is that narrow white gaps can close and dense gray areas get somewhat darker. For documents that is the better side to err on, and the property's comment should say that strokes are kept.

Take a page of 2400 by 3300. Under the present lines the job announces HEIGHT=3300, the raw data is 216 * 3300 = 712800 bytes, and 336 columns are missing on each side. With Shrink the height becomes 2376 and the raw data 216 * 2376 = 513216 bytes. Column 0 lands on dot 0 and column 2399 on dot 1727, while row 3299 lands on line 2375. The black pixel in column 100 that used to vanish now sits on dot 72, the top bit of byte 9 in its row.

A page of 1729 by 2200 is the smallest overshoot. Today its offset truncates to 0, so only the last column is dropped. With Shrink that column survives on dot 1727, since columns 0 and 1 are the ones that share a dot, and the height comes to 2199. A page of exactly 1728 is not wider than the line, so it takes the existing path under either setting, as does a 1700-pixel page, which is still centred with an offset of 14.

The cropping loop stays as it is apart from its threshold. Both paths have to agree on what counts as black, so the literal 128 becomes a constant, BlackBelow, with the same value. On that path the reported height is still page.Height, so the announced numbers for existing jobs do not move. I considered folding both cases into one loop with a column map, but keeping the old loop makes it easy to see that default jobs produce the same bytes. The column map in the shrinking branch is worked out once per page, which avoids repeating a division for each pixel of every row.

The page header line is given to CreateFaxImage before the bits are made, so it is presumably part of the image and gets smaller along with everything else. That seems right to me: it stays whole, where cropping could cut its ends. Whether it remains comfortable to read on a very wide page still has to be checked on real output.

Three comments need to follow. The builder's summary describes pages as lines of 1728 pixels without saying what becomes of wider ones, so it should point to WidePages. The summary on ToBits would be wrong about wide pages once there are two outcomes, and it should mention the height it gives back. The new members need their own short descriptions.

A test should pin down a wide page in both modes: the default still yields the middle 1728 columns and the full height, and Shrink keeps a black pixel in the first and last column and in the last row. It should check that HEIGHT, SIZE and the height passed to a Compressor agree with the rows actually produced. One-pixel rules at several positions across a 2400-pixel page should each survive as exactly one dot. Finally, a page of 1728 pixels or fewer should give identical bytes under both settings.

@@ -10,6 +10,22 @@
 
 namespace Norvirex.DataBuilder
 {
+    /// <summary>
+    /// What becomes of a page wider than the fax line.
+    /// </summary>
+    public enum BrFaxWidePageMode
+    {
+        /// <summary>
+        /// The middle of the page is sent at its own size; the edges are lost.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// The whole page is sent, reduced in proportion to the width of the line.
+        /// </summary>
+        Shrink,
+    }
+
     public class BrFaxTxParameters
     {
         public List<string> Addresses { get; }
@@ -20,6 +36,12 @@
         /// </summary>
         public bool StationIdHeaderByDevice { get; set; }
 
+        /// <summary>
+        /// How pages wider than the fax line are sent. Shrink keeps thin strokes, at the cost of narrow white gaps.
+        /// Pages that fit the line are the same either way.
+        /// </summary>
+        public BrFaxWidePageMode WidePages { get; set; } = BrFaxWidePageMode.Crop;
+
         public BrFaxTxParameters(List<string> addresses)
         {
             Addresses = addresses ?? new List<string>();
@@ -28,7 +50,8 @@
 
     /// <summary>
     /// A PJL fax job: the addresses and settings, then each page as G3 lines of 1728 pixels, 1 bit each ("FAXRAW", a set
-    /// bit is black) or, with a Compressor, as the bytes it makes of them ("FAXG3").
+    /// bit is black) or, with a Compressor, as the bytes it makes of them ("FAXG3"). Pages wider than the line are cropped
+    /// or shrunk to it, as the parameters' WidePages says.
     /// </summary>
     public class BrFaxPDLBuilder : BrPDLBuilderBase
     {
@@ -78,10 +101,10 @@
                 var pageHeader = p.StationIdHeaderByDevice || HeaderInfoList == null || i >= HeaderInfoList.Count ? null : HeaderInfoList[i];
                 using (var page = creator.CreateFaxImage(ImageFiles[i], ip, pageHeader))
                 {
-                    var bits = ToBits(page);
-                    var data = Compressor != null ? Compressor(LineWidth, page.Height, bits) : bits;
+                    var bits = ToBits(page, p.WidePages, out int height);
+                    var data = Compressor != null ? Compressor(LineWidth, height, bits) : bits;
                     string language = Compressor != null ? "FAXG3" : "FAXRAW";
-                    blocks.Add(Concat(Ascii($"@PJL ENTER LANGUAGE={language} WIDTH={LineWidth} HEIGHT={page.Height} SIZE={data.Length}\r\n"), data, Uel), i);
+                    blocks.Add(Concat(Ascii($"@PJL ENTER LANGUAGE={language} WIDTH={LineWidth} HEIGHT={height} SIZE={data.Length}\r\n"), data, Uel), i);
                 }
 
                 _callback?.OnUpdateProcessProgress((i + 1) * 100 / ImageFiles.Count, i);
@@ -96,20 +119,54 @@
         private const int LineWidth = 1728;
 
         /// <summary>
-        /// The page as G3 lines: 1-bit rows of 1728 pixels, the page centred on the line (white either side) or, when wider,
-        /// its middle 1728 pixels.
+        /// Gray values below this are sent as black.
         /// </summary>
-        private static byte[] ToBits(IBrImage page)
+        private const int BlackBelow = 128;
+
+        /// <summary>
+        /// The page as G3 lines: 1-bit rows of 1728 pixels, the page centred on the line (white either side). A wider page
+        /// gives its middle 1728 pixels or, with Shrink, all of it reduced to the line. The height is the number of lines
+        /// to announce for the page.
+        /// </summary>
+        private static byte[] ToBits(IBrImage page, BrFaxWidePageMode widePages, out int height)
         {
             var gray = page.CreateGray8Pixels();
             const int rowBytes = LineWidth / 8;
+            if (widePages == BrFaxWidePageMode.Shrink && gray.Width > LineWidth)
+            {
+                // The height goes down with the width; a remainder at the end takes a whole line.
+                height = (int)((((long)gray.Height * LineWidth) + gray.Width - 1) / gray.Width);
+                var shrunk = new byte[rowBytes * height];
+                var columns = new int[gray.Width];
+                for (int x = 0; x < columns.Length; x++)
+                {
+                    columns[x] = (int)((long)x * LineWidth / gray.Width);
+                }
+
+                // Each pixel falls on one dot, and a single black one makes the dot black: an average would lose thin strokes.
+                for (int y = 0; y < gray.Height; y++)
+                {
+                    int row = (int)((long)y * height / gray.Height) * rowBytes;
+                    for (int x = 0; x < columns.Length; x++)
+                    {
+                        if (gray.PixelsData[(y * gray.BytesPerRow) + x] < BlackBelow)
+                        {
+                            shrunk[row + (columns[x] >> 3)] |= (byte)(0x80 >> (columns[x] & 7));
+                        }
+                    }
+                }
+
+                return shrunk;
+            }
+
+            height = page.Height;
             int offset = (LineWidth - gray.Width) / 2;
             var bits = new byte[rowBytes * gray.Height];
             for (int y = 0; y < gray.Height; y++)
             {
                 for (int lx = Math.Max(0, offset); lx < Math.Min(LineWidth, offset + gray.Width); lx++)
                 {
-                    if (gray.PixelsData[(y * gray.BytesPerRow) + (lx - offset)] < 128)
+                    if (gray.PixelsData[(y * gray.BytesPerRow) + (lx - offset)] < BlackBelow)
                     {
                         bits[(y * rowBytes) + (lx >> 3)] |= (byte)(0x80 >> (lx & 7));
                     }
